The pause test proves only that the clock stands still, for sixty frames and just after the stage opens. It does not check that a pause holds what the player cares about: a waiting guest's patience, food in hand, a meal under way, or the time limit of a timed stage. A fault that let any of these run on behind the pause popup would pass. Please cover pausing at those moments, for long enough that a leak must show, and check that play then goes on normally. Also cover leaving through the pause popup once a score has been earned: nothing should be stored for the stage. All existing checks must stay.

The present pause test presses the pause button ten frames after the mission popup closes, confirms that the popup is up and that SpriteManager is disabled, reads currentTime, steps sixty frames and compares. It then resumes and sees the clock move again. That is a sound check of one number. It says nothing about the guest, the hand or the miss count, and it picks a moment so early that there is probably no guest at a table yet.

The need comes from how a pause could go wrong. Disabling SpriteManager stops whatever its own frame update drives. Patience and meals are probably driven that way too, but if one of them came to run on a timer of its own, currentTime would stay frozen and the present test would still pass while the guest walked out behind the popup. The pause has to be judged by the things it is meant to hold.

I want one helper that performs a whole pause: press, confirm it took, record the state, step a given number of frames, compare, resume, and confirm that the clock runs again. The existing test already contains exactly that sequence, so its checks move into the helper unchanged and the test calls it with 60. Popup active, SpriteManager disabled, equal clock, then enabled, popup gone and later clock all stay, with the same ten frames after resuming.

To the clock the helper adds the hand and missGuest, and for a guest passed in, exist, state and health. The guest is optional on purpose. In the early pause and in the timed stage there may be no settled guest, and one still walking in is not what those cases are about. Where a guest matters, the caller names it. GuestInfo can be held across the frames because the troublesome-guest test already keeps such records in locals and sees the game's effects on them.

How long to hold the pause matters as much as what to compare. Both MissTheGuest and ToRankingResult allow 6000 frames for the continue popup to appear. That is the file's own statement of how long an unserved guest, or the shortened time limit, can last. A pause of the same length must therefore outlast either of them, so a leak cannot hide by being slow. I give that number a name and use it in both waits and both long pauses, so that they cannot drift apart.

Take the timed stage, whose mission_time is cut to 20. Today the test lets time run out and finds timeOverFlag true with missGuest 0. If time leaked during a pause, nothing here would notice. In the new case the clock first gets above zero, the pause lasts 6000 frames, and timeOverFlag must still be false with no continue popup. Only then does ToRankingResult let the rest of the 20 pass, and the same two final values are expected.

The stage start is the same in both timed cases: start stage 2000, cut mission_time after the reply, wait for the scene, fetch SpriteManager. I would rather share that than copy it, since the order matters: the limit must be cut before the game scene opens. The existing timed test keeps its assertions and its path through ToRankingResult.

For patience I choose a guest at table 0 who is ready to order. That state is stable, as the guest is simply waiting for food, and it is the same state that ServeFirstGuest waits for. After the 6000-frame pause, health must equal what it was and the continue popup must be absent. Then health has to fall below the recorded value within 600 frames, and finally the guest must be missed with a count of 1. Without those last steps a guest frozen for good would look like a success.

With values, suppose a fault kept draining patience while paused. Under the present lines the pause test reads the same clock before and after its 60 frames and passes. Under the new lines the first comparison of the guest's exist, state and health fails inside the pause, because health has dropped while the clock has not. If patience drained so far that the guest was counted as missed, missGuest going from 0 to 1 would fail as well.

The serving steps are where a pause is most likely to disturb something in progress, so ServeFirstGuest gains an optional number of frames. At zero, the default, it behaves as it does now, so every present caller plays the same sequence. Above zero it pauses three times: while the guest waits to order, once PPOKI is in the hand, and once the state is EATING_MEAL. Writing a second serving routine would duplicate the taps and waits and leave two versions to maintain.

I use 600 for those pauses because that is the limit ServeFirstGuest already gives a meal to reach CHECK_PLEASE. If the meal ran on under the popup, 600 frames would be enough for it to finish, and the state comparison would show CHECK_PLEASE where EATING_MEAL was recorded. After each resume ten frames pass in the helper. The waits that follow are loose enough to absorb them, and the meal can even end inside those ten frames without harm, since the next wait is for the state it ends in.

The same visit gives a good place to test leaving. Once the guest has paid and the score is above zero, the test pauses again, exits, waits for MenuScene and requires that the server holds no score for stage 1. Having earned something first makes the check meaningful: an exit that wrongly sent a finish would have a real score to store. The server user should start without that entry, as each start signs in afresh.

I considered also tapping the maker while paused, to show that input is ignored. A touch there might land on the popup's own buttons, depending on how the interface camera maps the point, so such a test could fail for a reason unrelated to the pause. I leave it out. I likewise do not compare every guest record, because a second guest may be walking in at that moment and may not be tied to the same update.

What still has to be confirmed by running is that the pause button behaves in the timed stage as it does in stage 1, and that meals follow SpriteManager's clock. Both are probable, and if either turns out false, that is what these cases exist to reveal. The cost is some extra stepped frames, two stretches of 6000 and three of 600, which I accept for pauses that really outlast what they are meant to hold.

@@ -5,6 +5,12 @@
 
 public class GameSceneTests
 {
+	/// <summary>
+	/// Frames within which an unserved guest is missed or the shortened time limit runs out. A pause held this long
+	/// outlasts both, so patience or time that leaks away under it must show.
+	/// </summary>
+	const int GiveUpFrames = 6000;
+
 	/// <summary>Signs in, starts the stage through the server as StageReadyPopup does after its start reply, and loads LoadingScene.</summary>
 	static void StartStage(int stage, System.Action<User> own = null, params int[] items)
 	{
@@ -113,19 +119,31 @@
 		Assert.Equal("Stage 1", Popup("MissionNoti").transform.Find("Stage").GetComponent<UILabel>().text);
 	}
 
-	/// <summary>Waits for the order of PPOKI at table 0, serves it and waits until the guest asks to pay.</summary>
-	static void ServeFirstGuest(SpriteManager sm)
+	/// <summary>Waits until the guest at table 0 is ready to order, the order being PPOKI.</summary>
+	static void WaitForFirstOrder(SpriteManager sm)
 	{
 		Assert.True(Engine.RunUntil(() => Seated(sm).exist && Seated(sm).state == CookingTaskForce.CTFGuest.States.READY_TO_ORDER, 600));
 		Assert.Equal(_Food_Type.PPOKI, Seated(sm).orderFood);
+	}
+
+	/// <summary>
+	/// Waits for the order of PPOKI at table 0, serves it and waits until the guest asks to pay. With pause above 0, the
+	/// game is paused for that many frames while the guest waits, while the food is in hand and during the meal.
+	/// </summary>
+	static void ServeFirstGuest(SpriteManager sm, int pause = 0)
+	{
+		WaitForFirstOrder(sm);
+		if (pause > 0) PauseAndResume(sm, pause, Seated(sm));
 		Tap(sm, 20, 10);
 		// The maker's tap fills the hand only after some frames, so that is waited for before the
 		// table is tapped.
 		Assert.True(Engine.RunUntil(() => Hand(sm) == _Food_Type.PPOKI, 300));
+		if (pause > 0) PauseAndResume(sm, pause, Seated(sm));
 		TapTable(sm, 0);
 		// The guest passes from EATING_MEAL to CHECK_PLEASE by itself; the caller's next tap on
 		// the table takes the payment.
 		Assert.True(Engine.RunUntil(() => Seated(sm).state == CookingTaskForce.CTFGuest.States.EATING_MEAL, 300));
+		if (pause > 0) PauseAndResume(sm, pause, Seated(sm));
 		Assert.True(Engine.RunUntil(() => Seated(sm).state == CookingTaskForce.CTFGuest.States.CHECK_PLEASE, 600));
 	}
 
@@ -300,7 +318,7 @@
 	static void MissTheGuest(SpriteManager sm)
 	{
 		Popup("MissionNoti").GetComponent<PopUpMissionNotiScript>().PressOK();
-		Assert.True(Engine.RunUntil(() => Popup("GameContinue").activeSelf, 6000));
+		Assert.True(Engine.RunUntil(() => Popup("GameContinue").activeSelf, GiveUpFrames));
 		Assert.Equal(1, Field<int>(sm, "missGuest"));
 		Engine.Step(1);
 	}
@@ -351,6 +369,30 @@
 		// The button is taken from a private GameObject field of SpriteManager and pressed through
 		// tk2dButton.Press rather than by a tap.
 		Field<GameObject>(sm, button).GetComponent<tk2dButton>().Press();
+	}
+
+	/// <summary>
+	/// Pauses, holds the pause for the given frames and resumes. While paused the clock, the hand and the miss count must
+	/// stay as they were, and so must the state and patience of the guest, when one is given.
+	/// </summary>
+	static void PauseAndResume(SpriteManager sm, int frames, GuestInfo guest = null)
+	{
+		Press(sm, "pauseButton");
+		Assert.True(Popup("Pause").activeSelf);
+		Assert.False(sm.enabled);
+		float clock = Field<float>(sm, "currentTime");
+		_Food_Type hand = Hand(sm);
+		int missed = Field<int>(sm, "missGuest");
+		var before = (guest?.exist, guest?.state, guest?.health);
+		Engine.Step(frames);
+		Assert.Equal(clock, Field<float>(sm, "currentTime"));
+		Assert.Equal(hand, Hand(sm));
+		Assert.Equal(missed, Field<int>(sm, "missGuest"));
+		Assert.Equal(before, (guest?.exist, guest?.state, guest?.health));
+		Popup("Pause").GetComponent<PopUpPauseScript>().PressContinue();
+		Engine.Step(10);
+		Assert.True(sm.enabled && !Popup("Pause").activeSelf);
+		Assert.True(Field<float>(sm, "currentTime") > clock);
 	}
 
 	/// <summary>
@@ -412,21 +454,49 @@
 		SpriteManager sm = EnterGame(1);
 		Popup("MissionNoti").GetComponent<PopUpMissionNotiScript>().PressOK();
 		Engine.Step(10);
-		Press(sm, "pauseButton");
-		Assert.True(Popup("Pause").activeSelf);
-		Assert.False(sm.enabled);
-		float clock = Field<float>(sm, "currentTime");
 		// Sixty frames while paused leave currentTime exactly as it was.
-		Engine.Step(60);
-		Assert.Equal(clock, Field<float>(sm, "currentTime"));
-		Popup("Pause").GetComponent<PopUpPauseScript>().PressContinue();
-		Engine.Step(10);
-		Assert.True(sm.enabled && !Popup("Pause").activeSelf);
-		Assert.True(Field<float>(sm, "currentTime") > clock);
+		PauseAndResume(sm, 60);
 		Press(sm, "pauseButton");
 		Engine.Step(1);
 		Popup("Pause").GetComponent<PopUpPauseScript>().PressExit();
 		Assert.True(Engine.RunUntil(() => Engine.SceneName == "MenuScene"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PauseHoldsAWaitingGuestsPatienceWhichRunsOutOnlyAfterResume()
+	{
+		SpriteManager sm = EnterGame(1);
+		Popup("MissionNoti").GetComponent<PopUpMissionNotiScript>().PressOK();
+		WaitForFirstOrder(sm);
+		GuestInfo guest = Seated(sm);
+		float health = guest.health;
+		PauseAndResume(sm, GiveUpFrames, guest);
+		Assert.False(Popup("GameContinue").activeSelf);
+		// The guest is only held, not frozen for good: patience falls again and the guest, never
+		// served, is missed.
+		Assert.True(Engine.RunUntil(() => guest.health < health, 600));
+		Assert.True(Engine.RunUntil(() => Popup("GameContinue").activeSelf, GiveUpFrames));
+		Assert.Equal(1, Field<int>(sm, "missGuest"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void GuestServedAcrossPausesStillPaysAndExitFromThePauseStoresNoScore()
+	{
+		SpriteManager sm = EnterGame(1);
+		Popup("MissionNoti").GetComponent<PopUpMissionNotiScript>().PressOK();
+		// 600 frames is also the limit for a meal to end, so a meal that ran on under the pause
+		// would be over before the resume.
+		ServeFirstGuest(sm, 600);
+		TapTable(sm, 0);
+		Assert.True(Engine.RunUntil(() => GameManager.Instance.score > 0, 300));
+		Press(sm, "pauseButton");
+		Engine.Step(1);
+		Popup("Pause").GetComponent<PopUpPauseScript>().PressExit();
+		Assert.True(Engine.RunUntil(() => Engine.SceneName == "MenuScene"));
+		// There was a score to lose, and leaving through the pause popup does not send it.
+		Assert.False(Play.ServerUser.stage_scores.ContainsKey(1));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -464,7 +534,7 @@
 	/// <summary>Declines the continue and waits for the ranking result, which comes after the finish reply.</summary>
 	static void ToRankingResult()
 	{
-		Assert.True(Engine.RunUntil(() => Popup("GameContinue").activeSelf, 6000));
+		Assert.True(Engine.RunUntil(() => Popup("GameContinue").activeSelf, GiveUpFrames));
 		Engine.Step(1);
 		Popup("GameContinue").GetComponent<PopUpContinueScript>().PressExit();
 		Assert.True(Engine.RunUntil(() => Popup("RankingResult").activeSelf));
@@ -501,15 +571,36 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void TimeLimitStageEndsWhenTimeRunsOut()
+	/// <summary>Starts the time-limit stage with its limit shortened and runs until the game scene is up.</summary>
+	static SpriteManager EnterTimeLimitGame()
 	{
 		StartStage(2000);
 		// mission_time is cut to 20 after the start reply and before the game scene opens;
 		// StartStage is used alone here, so no stations are laid.
 		GameManager.Instance.stageData.mission_time = 20;
 		Assert.True(Engine.RunUntil(() => Engine.SceneName == "GameScene"));
-		SpriteManager sm = GameObject.Find("Game").GetComponent<SpriteManager>();
+		return GameObject.Find("Game").GetComponent<SpriteManager>();
+	}
+
+	[Fact]
+	public void PauseDoesNotUseUpTheTimeLimit()
+	{
+		SpriteManager sm = EnterTimeLimitGame();
+		Assert.True(Engine.RunUntil(() => Field<float>(sm, "currentTime") > 0));
+		PauseAndResume(sm, GiveUpFrames);
+		Assert.False(Field<bool>(sm, "timeOverFlag"));
+		Assert.False(Popup("GameContinue").activeSelf);
+		// The rest of the limit then runs out as it does without a pause.
+		ToRankingResult();
+		Assert.True(Field<bool>(sm, "timeOverFlag"));
+		Assert.Equal(0, Field<int>(sm, "missGuest"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TimeLimitStageEndsWhenTimeRunsOut()
+	{
+		SpriteManager sm = EnterTimeLimitGame();
 		ToRankingResult();
 		// The stage ended on time, not on a miss: timeOverFlag is set and missGuest is still 0.
 		Assert.True(Field<bool>(sm, "timeOverFlag"));
